Opening the text label panel on a lab object and confirming it without touching anything can change the label. A font or style missing from the dropdown is replaced, a fractional size is rounded, out-of-range line spacing or facing mode is clamped, and a link can be dropped or moved to another object with the same name. Settings the user did not touch should survive an apply, a font or style outside the list should be shown, objects sharing a name should be distinguishable in the link list, and the chosen one should be linked. What gets stored must keep its present form.

The panel copies an object's label settings into UI controls in Start and copies the controls back in OnApply. That is only safe if every control can hold exactly what it is given, and several of them cannot. The result is that OK, which a user reasonably takes to mean "keep what I see", rewrites things nobody asked to change. I want the round trip through the panel to be faithful.

The fonts are the plainest case. Start looks for an option whose text equals textFont, and if none matches, the dropdown keeps whatever value it already had. OnApply then writes that option's text into textFont. An object whose font is not in the list is therefore shown with some other font and gets it on apply. The font style goes through an identical loop and has the same flaw.

The size loses precision instead. The field shows textSize * 15 formatted with "F0", and OnApply parses that text and divides by 15. Take a stored textSize of 2.03: the product is 30.45, the field shows "30", and an untouched apply stores 2. With the new lines the text still equals the one remembered from loading, so 2.03 stays. If the user types 45, the text differs and 3 is stored, just as today.

Line spacing and facing mode have a quieter version of this. A Unity slider clamps an assigned value to its own range, and a dropdown clamps its index to its options. A stored value outside those limits comes back altered. Whether such values occur in practice depends on how the controls are set up in the scene, which still has to be checked, but the same comparison covers them at almost no cost.

The link is the most damaging case, because it confuses objects and not just numbers. The dropdown lists display names, Start picks the option by comparing showName, and OnApply passes the chosen text to FindLabObjectByShowName. Suppose two other objects are both called "Cart" and the label is linked to the second. The list shows "Cart" twice, Start selects the first, and an apply resolves the bare name, which probably yields the first match again. Even a deliberate choice of the second entry cannot be expressed.

There are two further ways the link goes wrong. Only LabObjectNewton objects are listed, so a link to any other kind of object appears as "无" and is cleared on apply. And because "无" is recognised by its text, an object that happens to carry that display name can never be chosen.

My answer for the link is to keep the offered objects in linkCandidates, in the same order as the options, and let the option's position identify the object. Option 0 is no link and option i is linkCandidates[i - 1]. In the "Cart" example the options become "Cart" and "Cart (2)". With only those two candidates, picking the second gives dropdown value 2, which reads linkCandidates[1], the right object. The current target is also listed whatever its type, so it can be selected and kept.

I considered making names unique by resolving the numbered option text, but that would put a suffix into strTextLinkOtherObjectShowName. That field holds a display name and saved experiments probably rely on it, so I store linkTarget.showName without the suffix, and the placeholder's own text when there is no link. The consequence is that two same-named objects may still be confused if links are rebuilt from names on loading. That lies outside this panel, and solving it would need a different stored form.

Identity raises its own questions. If the target held by the object is not the same instance as anything in Lab3D.labObjs, matching by reference would silently fall back to no link. I therefore keep the display name comparison as a second attempt when no reference matches. FindIndex returns -1 when nothing is found, and adding 1 turns that into option 0, which is exactly the right fallback.

The chosen object may also disappear while the panel is open. Resolving by name today probably gives null in that case, leaving the name stored and the link empty. Holding a reference would instead link to something already removed, so OnApply checks that Lab3D.labObjs still contains the target and otherwise sets the link to null. The recalculation of textPosition stays as it is in both branches: the offset to the target when linked, the object's own x and y when not. An apply still repositions the text in that way.

For the fonts I add the missing stored text as an extra option and select it. Comparing against a remembered index, as I do for the size, would also protect the value, but the panel would go on showing a font the object does not use. An object with no stored font or style is different: there is nothing to preserve, so the dropdown keeps its current selection and an apply stores that, as it does now.

For the size I could show more decimals, but that makes the field ugly and still does not guarantee an exact return through the division by 15. Comparing with the shown text is exact. I read the text back from the control after assigning it, so anything the field itself does to the text is already included. One ambiguity remains: someone who wants exactly 30 while the field already shows "30" for 30.45 cannot say so directly, which I accept as better than rounding everyone's values.

The remembered values must be refreshed after every successful apply. Otherwise, with "30" remembered from loading, a user who applies 45 and then returns to 30 would match the old text and keep 3. RememberShownValues therefore runs at the end of both Start and OnApply. A smaller matter is the link caption: assigning an unchanged dropdown value does not redraw it, and the options have just been replaced, so RefreshShownValue is called explicitly.

A test should open the panel on an object with an unlisted font and style, textSize 2.03 and a link to the second of two same-named objects, apply, and find all of these unchanged. It should also pin the 45-then-30 sequence ending at a textSize of 2, the plain name in strTextLinkOtherObjectShowName when a numbered option is chosen, a target of another type surviving, choosing no link storing "无" with a null link, and a target removed while the panel is open giving a null link.

@@ -2,10 +2,13 @@
  * Backs a settings panel that edits the text label of the lab object last selected in Lab3D. Start
  * looks that object up once and copies its text, colours, font, size, line spacing, link target,
  * lock flag and facing mode into the UI controls. It also rebuilds the link dropdown from the
- * other LabObjectNewton objects. The two colour handlers open CameraMain_S's colour box on the
- * swatch images. OnApply validates the notes and font size, writes every control back into the
- * object and marks it changed, and OnOkClick closes the panel only after a successful apply.
+ * other LabObjectNewton objects and remembers which object each option stands for. The two colour
+ * handlers open CameraMain_S's colour box on the swatch images. OnApply validates the notes and
+ * font size, writes the controls back into the object without disturbing stored values that an
+ * untouched control shows inexactly, and marks it changed. OnOkClick closes the panel only after
+ * a successful apply.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,6 +31,18 @@
     public Dropdown dropDownRelativeType;
     public Toggle toggleIsTextPositionLock;
     public Dropdown dropDownZiTaiType;
+
+    /// <summary>
+    /// Objects offered by dropDownRelativeType, in option order. Option 0 means no link, so option
+    /// i stands for linkCandidates[i - 1].
+    /// </summary>
+    private List<LabObject> linkCandidates = new List<LabObject>();
+
+    // What these controls held when they last matched the object; OnApply uses them to tell
+    // whether the user changed anything.
+    private string shownFontSize;
+    private float shownLineSpace;
+    private int shownLookAtType;
     
     /// <summary>
     /// Set only at the very end of a fully successful OnApply; OnOkClick reads it to decide whether
@@ -45,64 +60,56 @@
             imageTextColor.color = labObj.textColor;
             ImageTextBGColor.color = labObj.textBGColor;
 
-            // Selects the first option whose text equals the stored font; with no match the
-            // dropdown keeps whatever value it already had.
-            for (int i1 = 0; i1 < dropDownFontName.options.Count; i1++) {
-                if (dropDownFontName.options[i1].text == labObj.textFont) {
-                    dropDownFontName.value = i1;
-                    break;
-                }
-            }
-
-            for (int i2 = 0; i2 < dropDownFontStyle.options.Count; i2++) {
-                if (dropDownFontStyle.options[i2].text == labObj.textFontStyle) {
-                    dropDownFontStyle.value = i2;
-                    break;
-                }
-            }
+            SelectStoredOption(dropDownFontName, labObj.textFont);
+            SelectStoredOption(dropDownFontStyle, labObj.textFontStyle);
 
             // The stored size is the displayed size divided by 15, so a textSize of 2 shows as
-            // "30"; OnApply reverses this.
+            // "30". The text is rounded, so OnApply reverses this only when the text was changed.
             inputFieldFontSize.text = (labObj.textSize * 15).ToString("F0");
             sliderLineSpace.value = labObj.textLineSpace;
 
 
-            // Index 0 is a placeholder meaning no link; OnApply compares the chosen text against
-            // this same string.
+            // Index 0 is a placeholder meaning no link; OnApply recognises it by its position.
             dropDownRelativeType.options.Clear();
             Dropdown.OptionData cD;
             cD = new Dropdown.OptionData();
             cD.text = "无";
             dropDownRelativeType.options.Add(cD);
 
-            // Only other LabObjectNewton objects are offered, and the edited object itself is
-            // skipped.
+            // Only other LabObjectNewton objects are offered, plus the current link target whatever
+            // its type. The edited object itself is skipped.
+            linkCandidates.Clear();
+            int iLinkOption = 0;
             for (int i1 = 0; i1 < Lab3D.labObjs.Count; i1++) {
-
-                if (Lab3D.labObjs[i1] == labObj)
+                LabObject candidate = Lab3D.labObjs[i1];
+
+                if (candidate == labObj)
                     continue;
 
-                if (!(Lab3D.labObjs[i1] is LabObjectNewton))
+                bool isCurrentLink = candidate != null && candidate == labObj.labObjTextLink;
+                if (!(candidate is LabObjectNewton) && !isCurrentLink)
                     continue;
 
                 cD = new Dropdown.OptionData();
-                cD.text = Lab3D.labObjs[i1].showName;
+                cD.text = GetLinkOptionText(candidate);
                 dropDownRelativeType.options.Add(cD);
+                linkCandidates.Add(candidate);
+
+                if (isCurrentLink)
+                    iLinkOption = linkCandidates.Count;
             }
-            dropDownRelativeType.value = 0;
-            if (labObj.labObjTextLink != null) {
-                // Matched by display name, so if names repeat, the first listed object is
-                // selected.
-                for (int i2 = 0; i2 < dropDownRelativeType.options.Count; i2++) {
-                    if (dropDownRelativeType.options[i2].text == labObj.labObjTextLink.showName) {
-                        dropDownRelativeType.value = i2;
-                        break;
-                    }
-                }
-            }
+            // A target that is not itself in the list is matched by display name; no match gives 0.
+            if (iLinkOption == 0 && labObj.labObjTextLink != null)
+                iLinkOption = linkCandidates.FindIndex(x => x.showName == labObj.labObjTextLink.showName) + 1;
+
+            // Assigning an unchanged value does not redraw the caption.
+            dropDownRelativeType.value = iLinkOption;
+            dropDownRelativeType.RefreshShownValue();
 
             toggleIsTextPositionLock.isOn = labObj.isTextPositionLock;
             dropDownZiTaiType.value = labObj.iTextLookAtType;
+
+            RememberShownValues();
         }
         
     }
@@ -129,6 +136,41 @@
     }
 
     /// <summary>
+    /// Selects the first option whose text equals the stored one, adding an option if the list
+    /// lacks it. With nothing stored the dropdown keeps whatever value it already had.
+    /// </summary>
+    private void SelectStoredOption(Dropdown dropDown, string storedText) {
+        int iOption = dropDown.options.FindIndex(x => x.text == storedText);
+        if (iOption < 0) {
+            if (string.IsNullOrEmpty(storedText))
+                return;
+
+            Dropdown.OptionData extra = new Dropdown.OptionData();
+            extra.text = storedText;
+            dropDown.options.Add(extra);
+            iOption = dropDown.options.Count - 1;
+        }
+        dropDown.value = iOption;
+    }
+
+    /// <summary>
+    /// Numbers objects that share a display name from the second one on. Call it before the
+    /// candidate joins linkCandidates.
+    /// </summary>
+    private string GetLinkOptionText(LabObject candidate) {
+        int nSameName = linkCandidates.FindAll(x => x.showName == candidate.showName).Count;
+        if (nSameName == 0)
+            return candidate.showName;
+        return candidate.showName + " (" + (nSameName + 1) + ")";
+    }
+
+    private void RememberShownValues() {
+        shownFontSize = inputFieldFontSize.text;
+        shownLineSpace = sliderLineSpace.value;
+        shownLookAtType = dropDownZiTaiType.value;
+    }
+
+    /// <summary>
     /// Validation failures leave the panel open so the message box can point at the offending
     /// field.
     /// </summary>
@@ -170,14 +212,18 @@
         labObj.textBGColor = ImageTextBGColor.color;
         labObj.textFont = dropDownFontName.options[dropDownFontName.value].text;
         labObj.textFontStyle = dropDownFontStyle.options[dropDownFontStyle.value].text;
-        labObj.textSize = float.Parse(inputFieldFontSize.text) / 15;
-        labObj.textLineSpace = sliderLineSpace.value;
-
-        // The link is kept as a display name and resolved again by name on each apply.
-        labObj.strTextLinkOtherObjectShowName = dropDownRelativeType.options[dropDownRelativeType.value].text;
-
-        if (labObj.strTextLinkOtherObjectShowName != "无") {
-            labObj.labObjTextLink = Lab3D.FindLabObjectByShowName(labObj.strTextLinkOtherObjectShowName);
+        // An untouched control may show its value rounded or clamped, so the stored one is kept.
+        if (inputFieldFontSize.text != shownFontSize)
+            labObj.textSize = fTemp / 15;
+        if (sliderLineSpace.value != shownLineSpace)
+            labObj.textLineSpace = sliderLineSpace.value;
+
+        if (dropDownRelativeType.value > 0) {
+            // The option's position identifies the object; the stored name never carries the
+            // number shown in the list. A target removed meanwhile leaves the link empty.
+            LabObject linkTarget = linkCandidates[dropDownRelativeType.value - 1];
+            labObj.strTextLinkOtherObjectShowName = linkTarget.showName;
+            labObj.labObjTextLink = Lab3D.labObjs.Contains(linkTarget) ? linkTarget : null;
             if (labObj.labObjTextLink != null) {
                 // textPosition becomes the linked object's offset from this object.
                 labObj.textPosition = labObj.labObjTextLink.gmeObj.transform.position - labObj.gmeObj.transform.position;
@@ -185,12 +231,16 @@
         }
         else {
             labObj.textPosition = new Vector3(labObj.gmeObj.transform.position.x, labObj.gmeObj.transform.position.y);
+            labObj.strTextLinkOtherObjectShowName = dropDownRelativeType.options[0].text;
             labObj.labObjTextLink = null;
         }
 
         labObj.isTextPositionLock = toggleIsTextPositionLock.isOn;
-        labObj.iTextLookAtType = dropDownZiTaiType.value;
-
+        if (dropDownZiTaiType.value != shownLookAtType)
+            labObj.iTextLookAtType = dropDownZiTaiType.value;
+
+        // The panel can stay open after an apply, so later changes are judged from here.
+        RememberShownValues();
         labObj.isChanged = true;
         isApplyOK = true;
     }
